The test helper can answer only one modal dialog per action. It watches for the first new form, hands it to the answer and then stops watching. Some flows show one message box after another, such as a question followed by a result or error box. A test of such a flow has no way to dismiss the second box, so the modal loop never returns and the test run hangs. Tests need a way to answer a row of dialogs in the order they come up, and to read their messages afterwards. Existing single-dialog tests must behave exactly as they do today.

Today `OnDialog` takes a snapshot of `Application.OpenForms` and starts a 50 ms WinForms timer. Then it runs `open`, which is expected to block inside a modal loop. On each tick the timer looks for a visible form that was not in the snapshot. When it finds one, it stops itself, records the form in `seen`, hands it to `answer` and returns. After `open` comes back the timer is disposed and the single form, or null, is returned. Callers use it to close a box or to set its `DialogResult` to `No`, and then inspect the box through `Message`.

The gap comes from the timer stopping as soon as the first dialog is handled. Suppose the code under test reacts to that answer by showing another `MessageBox`, for example a "done" or "failed" notice after a confirmation. That second box enters its own modal loop, and no tick is left to close it. `open` then never returns, and the test does not fail either. It simply sits there until the run is killed. Chained boxes are common in a dictionary tool: import, confirm, report. So this is a real limit on what the suite can exercise.

I want a sibling method that takes `open` and any number of answers. It hands the first new dialog to the first answer, the next new dialog to the second answer, and so on. It returns the dialogs in the order they appeared. `OnDialog` then becomes the one-answer case of it. That keeps a single copy of the polling logic instead of two timers that could drift apart.

The new method puts `open` first and the answers last as a `params` array, so a test can list the answers inline. This is the reverse of `OnDialog`'s `(answer, open)` order, and that cannot be helped, because `params` must come last. I leave `OnDialog`'s signature alone because several tests call it positionally with lambdas. The call `Help.OnDialog(b => b.Close(), () => translate.PerformButtonClick())` and the `DialogResult.No` one must keep compiling and keep getting the same `Form` back.

I considered making `OnDialog` itself keep watching after the first answer and close anything further. I rejected that. It would silently swallow dialogs that a test ought to notice, and it changes what existing tests observe. Explicit answers per dialog keep each test honest about how many boxes it expects.

The tricky part is telling already-answered dialogs apart from new ones. A box whose `DialogResult` was just set may still be visible on the next tick, before its modal loop unwinds. A question box may also stay open underneath while it opens a child box. So the scan skips forms in the snapshot and forms already in the `seen` list. It needs `List<Form>`, which means importing `System.Collections.Generic`. The timer stops once the last answer has been handed out, and it stops before that answer runs. That matches the current order of stop-then-answer, so a final answer that pumps messages cannot re-enter it. For earlier answers the timer stays running. If such an answer pumps messages and a tick re-enters, the form is already in `seen`, so it is not answered twice. The tick returns right after calling the answer, so the loop over `Application.OpenForms` never continues over a collection that the answer may have changed.

If fewer dialogs come up than answers were given, `open` returns normally and the method returns a shorter array. The test can then assert on the count. If no answers are passed, the timer is not started at all and the result is empty. An answer that leaves its dialog open still hangs the test, just as today. Handling that is a separate concern, and I leave it alone.

Take the common single case, `OnDialog(b => b.Close(), open)`, where `open` shows one message box. Under the present lines the first tick finds the box, stops, closes it and returns it. Under the new lines `OnDialogs(open, answer)` does the same: `seen.Count` reaches 1, which equals `answers.Length`, so the timer stops before the close, and `OnDialog` returns `seen[0]`. When no box appears, both versions return null, because the array is empty.

Now a flow that asks a question and then reports. The test calls `OnDialogs(open, b => b.DialogResult = DialogResult.Yes, b => b.Close())`. Under the present helper this cannot be written, and `OnDialog` would answer the question and then hang on the report. Under the new lines the first tick answers the question and keeps the timer running. A later tick finds the report, which is neither in the snapshot nor in `seen`, stops the timer and closes the report. The call returns both forms in order.

To assert on such a row, tests want the texts of all the boxes, not just one. `Message` reads Mono's `msgbox_text` field from a single form. A small `Messages` helper maps it over the returned array so a test can compare the sequence in one `Assert.Equal`. It only makes sense for forms that really are message boxes, the same as `Message` itself.

A test for the helper itself should pin down the ordering, where the first answer gets the first box. It should also pin down that a still-visible answered box is not handed to the second answer, and that a short array comes back when the flow shows fewer boxes than expected. I also need to check that the existing dialog tests, which go through `OnDialog` unchanged, still get the same box and message back. The doc comment on `OnDialog` should say that it answers only the first dialog and point to the new method for chains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
 using System.IO;
@@ -65,31 +66,45 @@
 
 		/// <summary>
 		/// Runs open, which shows a modal dialog or message box, and hands that dialog to answer
-		/// once it is up; returns the dialog, or null when none came up.
+		/// once it is up; returns the dialog, or null when none came up. Only the first dialog is
+		/// answered; use OnDialogs when open shows one after another.
 		/// </summary>
 		public static Form OnDialog(Action<Form> answer, Action open)
 		{
+			Form[] seen = OnDialogs(open, answer);
+			return seen.Length > 0 ? seen[0] : null;
+		}
+
+		/// <summary>
+		/// Runs open, which shows modal dialogs or message boxes one after another, and hands each
+		/// new dialog in turn to the next of answers; returns the dialogs in the order they came up,
+		/// fewer than answers when fewer came up.
+		/// </summary>
+		public static Form[] OnDialogs(Action open, params Action<Form>[] answers)
+		{
 			Form[] before = Application.OpenForms.Cast<Form>().ToArray();
-			Form seen = null;
+			List<Form> seen = new List<Form>();
 			Timer t = new Timer();
 			t.Interval = 50;
 			t.Tick += delegate
 			{
 				foreach (Form f in Application.OpenForms)
 				{
-					if (!before.Contains(f) && f.Visible)
+					if (!before.Contains(f) && !seen.Contains(f) && f.Visible)
 					{
-						t.Stop();
-						seen = f;
-						answer(f);
+						seen.Add(f);
+						if (seen.Count == answers.Length)
+							t.Stop();
+						answers[seen.Count - 1](f);
 						return;
 					}
 				}
 			};
-			t.Start();
+			if (answers.Length > 0)
+				t.Start();
 			open();
 			t.Dispose();
-			return seen;
+			return seen.ToArray();
 		}
 
 		/// <summary>
@@ -99,5 +114,13 @@
 		{
 			return Get<string>(box, "msgbox_text");
 		}
+
+		/// <summary>
+		/// The texts of a row of message boxes, such as OnDialogs returns, in the same order.
+		/// </summary>
+		public static string[] Messages(Form[] boxes)
+		{
+			return boxes.Select(Message).ToArray();
+		}
 	}
 }
